Pressing Reset on the capacity page clears the OD, weight, ID and grade choices and turns both action buttons off. The depth the user typed in stays, though, so the page is not really back where it started. Reset should also put depth back to its starting value of 1, in the depth unit currently in use, and show it that way on the depth row.

Today ResetSelections_Clicked clears the OD selection, runs ClearAllValuesAndUnits( true ) and disables addToFav and getResultsButton. Its summary says it returns the page to its start state. But the depth lives in fieldValues[ 0 ], which starts at 1, and its text sits in depthUnitLabel. Neither is touched there. Say a user enters a depth of 5000 in ft and then presses Reset. The pickers go blank, but fieldValues[ 0 ] stays 5000 and the depth row keeps showing that value. The next results use 5000 even though the user asked to start over. With the change, the same reset leaves fieldValues[ 0 ] at 1 and depthUnitLabel reads "1 ft". That matches what the constructor shows on a fresh page.

The default of 1 is currently a bare literal in the fieldValues initializer, and the constructor repeats it in the "1 " prefix. Reset now needs the same value a third time, so I am giving it a name, DefaultDepth. The initializer will use it too, so the starting value and the reset value cannot drift apart. I will leave the constructor's label line alone. Its comment still says it matches the default held in fieldValues[ 0 ], and that stays true.

For the label text I build DefaultDepth + " " + depthUnit instead of calling Common.CreateUnitLabelForNewEntryFields, which uOMChanged uses. That helper may format numbers differently from the constructor's "1 <unit>" text. Reset is meant to reproduce the start state, so I copy the constructor's format. The unit is the current depthUnit, not the one the page started with. uOMChanged case 3 keeps depthUnit in step with unitOfMeasureObjects[ 3 ].unit, and resetting the value should not quietly switch the user's chosen unit. A metric user who resets gets 1 in their metric length unit.

I will wrap the two depth assignments in a small private method and call it first inside the try block of ResetSelections_Clicked. Putting it before the picker clearing means a failure in ClearSelectedValue or ClearAllValuesAndUnits, which the catch swallows, cannot stop the depth from resetting. One side effect callers will notice: the tube type handlers, such as BtnCasing_Clicked, also call ResetSelections_Clicked( null, null ). So switching tube type will now bring depth back to 1 as well. That fits the rest of the page, which already starts over completely on a tube type change. The Reset summary needs updating to mention depth, and the fieldValues comment should name the reset as another user of slot 0.

A test should set fieldValues[ 0 ] to something like 5000 with depthUnit "ft", call ResetSelections_Clicked, and check that the slot holds 1 and depthUnitLabel.Text is "1 ft". A second case should change the depth unit first and confirm that the reset label carries the new unit, not the original one.

@@ -42,10 +42,16 @@
         public string depthUnit = "";
         double depthValue;
         /// <summary>
-        /// Slot 0 holds the depth value, starting at 1 to match the initial "1 &lt;unit&gt;" label;
-        /// the depth entry page and GetResultsButton_Clicked both use this slot.
-        /// </summary>
-        List<double> fieldValues = new List<double>(){1};
+        /// Depth shown when the page opens and restored by a reset, in whatever depth unit is
+        /// current.
+        /// </summary>
+        const double DefaultDepth = 1;
+        /// <summary>
+        /// Slot 0 holds the depth value, starting at DefaultDepth to match the initial
+        /// "1 &lt;unit&gt;" label; the depth entry page, GetResultsButton_Clicked and the reset all
+        /// use this slot.
+        /// </summary>
+        List<double> fieldValues = new List<double>(){ DefaultDepth };
         Dictionary<string, double> results = new Dictionary<string, double>();
         /// <summary>
         /// Set when a weight, ID or grade selection changes and cleared when a picker gains focus,
@@ -613,12 +619,23 @@
         }
 
         /// <summary>
-        /// Returns the page to its start state: no OD, rows 1 to 3 cleared and disabled, and both
-        /// action buttons off.
+        /// Puts the depth back to its default value in the current depth unit and refreshes the
+        /// depth row label in the same "1 &lt;unit&gt;" form the page starts with.
+        /// </summary>
+        void ResetDepth()
+        {
+            fieldValues[ 0 ] = DefaultDepth;
+            depthUnitLabel.Text = DefaultDepth + " " + depthUnit;
+        }
+
+        /// <summary>
+        /// Returns the page to its start state: no OD, rows 1 to 3 cleared and disabled, the depth
+        /// back to its default in the current unit, and both action buttons off.
         /// </summary>
         public override void ResetSelections_Clicked( object sender, EventArgs e )
         {
             try {
+                ResetDepth();
                 pickerRows[ 0 ].ClearSelectedValue();
                 ClearAllValuesAndUnits( true );
                 ButtonsTemplate.DisableButton( addToFav );
